Keep the equipment comparison in the buy shop in step with what is on screen. Today the player status viewer is only told what to compare when an entry is clicked. If the player selects a weapon and then opens another tab, the viewer goes on comparing an entry that is no longer listed. If the equipped weapon changes, the viewer keeps the answer worked out for the old one. Loading a tab should drop the selected equipment, and a changed weapon should bring the comparison up to date. What clicking an entry shows today should stay the same.

The comparison shown by the player status viewer is driven by one property, ItemToEquipped, and HandleOnClick is where these lines set it. It applies three rules: selected equipment that differs from the weapon of "Roub" is offered, selecting that weapon itself gives null, and a non-equipment selection or a deselection falls back to the weapon. Those rules are sound at the moment of the click. The trouble is that the result depends on two things that can change later without a click, namely which entry is selected and which weapon is held.

The first gap is the tab handler. It builds the entries for the new category, clears the container, adds the new entries and updates the container size. Nothing in that sequence touches ItemToEquipped. The entry the player selected goes away with the old content, yet the viewer still holds its equipment. The container might conceivably raise deselections while clearing, but I would not rest the behaviour on that; if it does, a second reset to the same value is harmless.

The second gap is EquipItem. It writes the weapon and then sets the colour and sprite of the image, and it stops there. The value in the viewer was worked out against the previous weapon, so both the "differs from the current weapon" rule and the fallback rule can now give the wrong answer. The method is public, so it can be called at any time, including while an entry is selected.

Take an example with a sword equipped. The player clicks an axe, so ItemToEquipped becomes the axe. The player then opens the potion tab. Under the present lines the viewer still holds the axe, although only potions are listed. Under the new lines the selection is dropped before the container is cleared, and ItemToEquipped becomes the sword, which is exactly what deselecting the axe would have given.

A second example covers the weapon. With the sword equipped and the axe selected, EquipItem is called with the axe. At present ItemToEquipped stays the axe, so the viewer compares the weapon with itself, while a click on that same entry would have given null. With the change the value becomes null at once. If nothing is selected after a deselection, the viewer at present keeps the sword; with the change it receives the axe, the weapon now held.

The root of both gaps is that the handler does not remember the selection. It turns a click into a value for the viewer and forgets the input. The existing selectedItem field cannot serve, because its comment ties it to the open popup and the confirmed purchase. Reusing it would let a click on another entry, or a tab change, alter what a pending popup buys. A separate selectedEquipment field keeps the two concerns apart, and being null for anything that is not equipment matches the fallback rule directly.

With that field in place, the rules can live in one method, UpdateComparison, which reads the current weapon and the remembered equipment and sets ItemToEquipped. HandleOnClick then only records the selection and asks for an update. The alternative is to assign the weapon to the viewer directly in the tab handler and again in EquipItem. That would do for the tab, but EquipItem needs to know whether the selected entry is now the weapon, and it cannot know that without the remembered selection. It would also scatter the rules over three places.

The click results have to stay as they are. For selected equipment, the new method gives the item when it differs from the weapon and null when it is the weapon. For a potion, the as conversion yields null, so the weapon is used, as now. A deselection clears the field and also ends at the weapon. A null weapon passes through just as today: deselecting gives null, and selecting any equipment gives that equipment.

I want to be careful about touching the viewer when there is no reason to. Loading a tab and calling EquipItem probably both happen while the shop is starting up, and the viewer may not have finished its own setup then. So the tab path only resets when equipment is actually selected; otherwise it leaves the viewer alone. EquipItem compares the held weapon with the new one before storing it and updates only on a real difference. Storing the same weapon again sets the image as before and leaves ItemToEquipped untouched.

Order matters inside EquipItem. The comparison between old and new has to happen before the assignment, and the update has to come after it, because UpdateComparison reads the weapon back from the party member. Holding the member in a local variable makes that sequence easy to read and avoids looking it up for each step. The colour and sprite lines do not depend on any of this and remain as they are.

Reloading the same tab is treated like opening another one. The entries are created afresh, so the old selection no longer corresponds to anything in the container, and keeping it would bring back the same mismatch. The popup is a different matter: an open payment popup keeps its own item, so a tab change does not alter what is bought. The comments need attention as well, since the rules now belong to the comparison rather than the click, and the description at the top should mention the reset and the weapon.

A test should pin down the sequences rather than just the clicks. Select a different weapon, load a tab, and expect the held weapon in ItemToEquipped. Select a different weapon, pass it to EquipItem, and expect null; then pass a third weapon and expect the selected one to be offered again. Deselect, change the weapon, and expect the new weapon. Finally, load a tab with nothing selected and call EquipItem with the weapon already held, and expect no assignment to the viewer. What still has to be checked is who calls EquipItem besides this class, though any such caller probably wants the comparison to follow.

@@ -4,6 +4,7 @@
  * a quantity stepper and the count already owned. Confirming the popup passes the chosen item and
  * quantity to the ItemSupplier on the same GameObject. Selecting an entry sets the equipment that
  * the player status viewer compares, and playerWeapon shows the weapon of the "Roub" member.
+ * Loading a tab drops the selected equipment, and a change of that weapon updates the comparison.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
 	/// </summary>
 	private SOItem selectedItem;
 	/// <summary>
+	/// Equipment of the entry selected in the open tab; null when nothing or a non-equipment entry
+	/// is selected. Independent of selectedItem, which belongs to the popup.
+	/// </summary>
+	private EquipmentItem selectedEquipment;
+	/// <summary>
 	/// Taken from the same GameObject in Start; HandleOnConfirmed needs it.
 	/// </summary>
 	private ItemSupplier itemSupplier;
@@ -51,6 +57,8 @@
 	{
 		// idx must fall within tabCategory, which is the same list LoadTab received.
 		GameObject[] items = LoadShopItems(shopItem.itemList, tabCategory[idx]);
+		// The selected entry goes away with the old content, so it must not stay in the comparison.
+		ClearSelectedEquipment ();
 		container.GetComponent<ContainerViewer>().ClearContent();
 		container.GetComponent<ContainerViewer>().AddContent(items);
 		container.GetComponent<ContainerViewer>().UpdateContainerSize();
@@ -114,30 +122,43 @@
 	}
 
 	/// <summary>
-	/// A selected equipment item that differs from the current weapon is offered for comparison.
-	/// Selecting the current weapon itself gives null. A non-equipment selection or a deselection
-	/// falls back to the current weapon.
+	/// Remembers the selected equipment and updates the comparison. A non-equipment selection or a
+	/// deselection leaves no equipment selected.
 	/// </summary>
 	protected override void HandleOnClick (GameObject sender, bool isSelected)
 	{
+		selectedEquipment = null;
 		if (isSelected) {
-			InventoryItem item = sender.GetComponent<ShopItemContentViewer> ().item;
-			if (item.SOItem is EquipmentItem) {
-				if(((PlayerCreatureModel)PartyManager.shared().GetMemberStatistic("Roub")).Weapon != (EquipmentItem)(item.SOItem))
-				{
-					playerStatus.GetComponent<PlayerStatusViewer>().ItemToEquipped = (EquipmentItem)(item.SOItem);
-				}
-				else
-				{
-					playerStatus.GetComponent<PlayerStatusViewer>().ItemToEquipped = null;
-				}
-
-			} else {
-				playerStatus.GetComponent<PlayerStatusViewer>().ItemToEquipped = ((PlayerCreatureModel)PartyManager.shared().GetMemberStatistic("Roub")).Weapon;
-			}
-		} else {
-			playerStatus.GetComponent<PlayerStatusViewer>().ItemToEquipped = ((PlayerCreatureModel)PartyManager.shared().GetMemberStatistic("Roub")).Weapon;
-		}
+			selectedEquipment = sender.GetComponent<ShopItemContentViewer> ().item.SOItem as EquipmentItem;
+		}
+		UpdateComparison ();
+	}
+
+	/// <summary>
+	/// Forgets the selected equipment; the viewer is left alone when none was selected.
+	/// </summary>
+	private void ClearSelectedEquipment()
+	{
+		if (selectedEquipment != null) {
+			selectedEquipment = null;
+			UpdateComparison ();
+		}
+	}
+
+	/// <summary>
+	/// Selected equipment that differs from the current weapon is offered for comparison. If it is
+	/// the current weapon itself, the viewer gets null. Without selected equipment the viewer falls
+	/// back to the current weapon.
+	/// </summary>
+	private void UpdateComparison()
+	{
+		EquipmentItem weapon = ((PlayerCreatureModel)PartyManager.shared().GetMemberStatistic("Roub")).Weapon;
+		EquipmentItem compared = weapon;
+
+		if (selectedEquipment != null) {
+			compared = selectedEquipment != weapon ? selectedEquipment : null;
+		}
+		playerStatus.GetComponent<PlayerStatusViewer>().ItemToEquipped = compared;
 	}
 
 	/// <summary>
@@ -179,11 +200,17 @@
 
 	/// <summary>
 	/// Stores the weapon on "Roub" and shows its sprite; a null item makes the image transparent
-	/// and clears its sprite.
+	/// and clears its sprite. The comparison is updated only when the weapon really changes.
 	/// </summary>
 	public void EquipItem(EquipmentItem item)
 	{
-		((PlayerCreatureModel)PartyManager.shared().GetMemberStatistic("Roub")).Weapon = item;
+		PlayerCreatureModel roub = (PlayerCreatureModel)PartyManager.shared().GetMemberStatistic("Roub");
+		bool isWeaponChanged = roub.Weapon != item;
+
+		roub.Weapon = item;
+		if (isWeaponChanged) {
+			UpdateComparison ();
+		}
 		playerWeapon.GetComponent<Image> ().color = item != null ? Color.white : Color.clear;
 		playerWeapon.GetComponent<Image> ().sprite = item != null ? item.itemSprite : null;
 	}
